Binding a book icon can leave the wrong picture on screen. BookTechTbl.BindIcon waits for an atlas to load, and if the same UISprite is bound again to another tech before the first atlas arrives, whichever load finishes last decides the picture, even when it belongs to the older bind. The player then sees one book's icon beside another book's data, with nothing to correct it. The icon should always end up showing the tech it was most recently bound to, whatever order the atlases arrive in. Existing calls to BindIcon must keep working unchanged.

BindIcon works out an atlas name and a sprite name for a techType, then calls LoadAtlas on the AtlasManager and sets icon.atlas and icon.spriteName inside the callback. Putting both assignments there is right, because the sprite name only makes sense in its own atlas. What the callback lacks is any notion of whether its request is still wanted. It captures the icon and the sprite name, and whenever it runs it writes them, no matter what has happened to that icon since.

That is harmless while each icon is bound once. BookTechItem binds its icon from val.techType, and if such an item is given a new value while an earlier load is under way, two callbacks are outstanding for one UISprite. Nothing here orders them. The first load may be a slow one and the second may find its atlas already at hand, so the older callback can easily be the one that runs last and wins.

Take one icon bound to tech "x" and straight afterwards to tech "y", with isBigPic false, and suppose their smallicon values are "x_s" and "y_s", in different atlases. If the atlas for "y" arrives first, the present callback sets spriteName to "y_s"; when the atlas for "x" turns up, the other callback sets it back to "x_s", and there it stays. With the check in place, the callback for "y" is recognised as current and sets "y_s", and the one for "x" finds its request superseded and returns without touching the icon.

The callback cannot settle this by looking at the icon itself. The icon's current atlas and spriteName say what it shows now, not what it has been asked to show, and while both loads are pending they still describe the old look. So the request has to be remembered somewhere. I would rather not ask callers to carry a token or cancel anything, since the bind call already in use should compile and behave as it is. The bookkeeping therefore belongs in BookTechTbl, as a dictionary from UISprite to the number of its newest request.

The number must come from one counter shared by all icons, not from a count kept per icon. I want to drop an icon's entry once its newest request is served, so the dictionary does not grow with every icon ever bound. If numbering restarted at that point, a later bind could be given the same number as an old one whose atlas is still on its way, and the old callback would pass as current. A counter that only moves forward avoids that.

Removing the entry also covers the reverse question of what a late callback sees once the newest one has finished. It finds no entry, and no entry means the same as a different number: the request is no longer wanted. In the example above, "x" holds ticket 1 and "y" ticket 2; after "y" completes the entry is gone, so ticket 1 matches nothing. If "x" arrives first instead, it finds 2 where it holds 1 and is skipped, and the icon waits for "y".

Where the number is taken matters in both directions. It has to be recorded before LoadAtlas is called, because the manager may well invoke the callback immediately for an atlas it already holds, and that callback must find its own request on record. It should also come after the table reads, so that if one of them throws, an earlier pending bind is not cancelled by a request that never got as far as loading.

There is one visible difference beyond the final picture. Today an older atlas that arrives first is shown briefly until the newer one replaces it; afterwards the icon keeps its old look through that gap. It follows that if the newest load never calls back, the icon stays as it was instead of falling back to the older request, which I prefer to a picture of the wrong book. In that case its entry also lingers until the icon is bound again and served. A null icon, which today fails only once the callback runs, now fails at the bind itself because it cannot be a dictionary key; no correct call relies on that.

I am not adding a lock. The callback assigns to a UISprite, so it probably runs on the main thread just as the bind does, though that is worth confirming in AtlasManager. Nor does this try to stop the superseded load: its atlas may be wanted by other icons, and ignoring the result is enough here.

A test needs a loader whose callbacks can be released by hand. It should bind one icon to two techs and release them in both orders, expecting the second tech's atlas and sprite name each time. It should also bind a third time after the second completes and only then release the first, which pins down the shared counter. Two different icons bound at the same time must each get their own picture, and a callback that fires inside LoadAtlas must still take effect.

@@ -5,7 +5,8 @@
  * WuJiang name or a horse id. Most responses return an int status together with fresh WuJiang,
  * PlayerInfo, item or horse snapshots, which callers can copy into local state with the CopyFrom
  * methods. BookTechTbl reads the booktech table through ResTableFullNameWrapper and hands icon
- * binding to AtlasManager's asynchronous atlas load.
+ * binding to AtlasManager's asynchronous atlas load, keeping track of the newest bind of each icon
+ * so that an atlas arriving late for an older bind is not shown.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -552,6 +553,18 @@
 	/// </summary>
 	public const string tableName = "booktech";
 	
+	/// <summary>
+	/// Holds, for each icon still waiting for an atlas, the ticket of its newest bind. The entry is
+	/// dropped once that bind has been served.
+	/// </summary>
+	private static readonly Dictionary<UISprite, int> pendingIcons = new Dictionary<UISprite, int>();
+	
+	/// <summary>
+	/// Shared by all icons and never reset. Counting per icon would start over after an entry is
+	/// dropped, and an old bind could then hold the same ticket as a new one.
+	/// </summary>
+	private static int lastIconTicket = 0;
+	
 	public static string GetTechName(string techType) {
 		return ResTableFullNameWrapper.GetItem(tableName, techType, "techname");
 	}
@@ -572,6 +585,11 @@
 		return ResTableFullNameWrapper.GetIntItem(tableName, techType, "frame");
 	}
 	
+	/// <summary>
+	/// Shows the picture of the given tech on the icon once its atlas is loaded. When the same icon
+	/// is bound again before that, only the newest bind takes effect, in whatever order the atlases
+	/// arrive.
+	/// </summary>
 	public static void BindIcon(string techType, UISprite icon, bool isBigPic) {
 		string atlasName;
 		
@@ -586,13 +604,44 @@
 			spriteName = ResTableFullNameWrapper.GetItem(tableName, techType, "smallicon");
 		}
 		
+		// Opened after the table reads, so a failed read does not cancel an earlier bind, and
+		// before the load, because the callback may run at once.
+		int ticket = OpenIconRequest(icon);
+		
 		// The atlas and the sprite name are both set inside the load callback, so the icon keeps
 		// its old look until the atlas arrives. Setting the sprite first could point it at a name
 		// the old atlas does not contain.
 		SingletonBehaviour<AtlasManager>.instance.LoadAtlas(atlasName, (atlas) => {
+			// The icon has been bound again since, so this atlas is no longer wanted on it.
+			if (!CloseIconRequest(icon, ticket)) {
+				return;
+			}
+			
 			icon.atlas = atlas;
 			icon.spriteName = spriteName;
 		});
+	}
+	
+	/// <summary>
+	/// Records a new bind for the icon, replacing any bind still pending, and returns its ticket.
+	/// </summary>
+	private static int OpenIconRequest(UISprite icon) {
+		lastIconTicket++;
+		pendingIcons[icon] = lastIconTicket;
+		return lastIconTicket;
+	}
+	
+	/// <summary>
+	/// Returns true and forgets the bind if the ticket is the newest one for the icon. A missing
+	/// entry means a newer bind has already been served, so it counts as outdated too.
+	/// </summary>
+	private static bool CloseIconRequest(UISprite icon, int ticket) {
+		int newest;
+		if (!pendingIcons.TryGetValue(icon, out newest) || newest != ticket) {
+			return false;
+		}
+		pendingIcons.Remove(icon);
+		return true;
 	}
 	
 	public static string GetDropIconAtlas(string techType) {
